The monitoring parameter class holds the strings under which settings are stored, and several are spelled unexpectedly, such as DISD_WRITE_SAMPLING_INTERVAL and MEMORY_USEAGE_WARING_LEVEL1. A string typed with normal spelling looks right but matches no key, and the class gives code no way to find that out. We want code that receives a key as text to be able to have it rejected with an error that quotes the bad key and, for these spelling traps or stray case and spaces, names the key probably meant. Existing constants and their stored strings must stay exactly as they are.

The class is a set of public string constants, and its summary states the contract: each constant equals its own name, and changing a string orphans existing settings. Code that refers to a constant is protected by the compiler. Code that receives the key as text, say from a script or an input field, has no protection, because nothing here can say whether a string is one of the keys.

That matters more than usual because some keys invite mistakes. The disk read key is DISK_READ_SAMPLING_INTERVAL, while its write counterpart is DISD_WRITE_SAMPLING_INTERVAL. The memory thresholds combine two oddities, USEAGE and WARING. Anyone typing these from memory will probably type the normal word. What a lookup does with an unmatched key is decided elsewhere and still has to be checked, but the class that owns the names is the right place to give a clear error.

Correcting the spelling is the tempting fix and the wrong one, since the summary says the strings are what existing settings are stored under. Accepting both spellings silently would be little better: the caller would go on holding a string that is not the stored key. So I want a check that refuses the string and explains why, leaving the correction to whoever supplied it. It is a static method, CheckKey, which returns normally for a valid key and throws ArgumentException otherwise. Null gets ArgumentNullException, as there is no text to quote or compare.

For the set of valid keys I read the class's own public constants by reflection rather than keep a second list. A hand-kept list would drift the first time someone declares a key and forgets to register it, and the check would then reject a valid key. I compare against the constant's value, not the field name. The two are equal today, but the summary implies a constant may be renamed as long as its string is kept, and in that case the stored string must still pass. Walking the fields on each call is cheap enough for a small class and for a check meant for places where a key enters as text.

The hint comes from a small normalisation: trim, convert to upper case, then turn WARNING into WARING, MEMORY_USAGE into MEMORY_USEAGE and DISK_WRITE into DISD_WRITE. The result is offered only if it is itself a real key, so the message never suggests something that would fail again. I prefer this to a general edit-distance search, which could confuse the numbered levels with one another and would need a threshold to tune. The replacements are narrow on purpose: DISK_WRITE is matched rather than DISK, so the correctly spelled read key is never mangled.

Take "DISK_WRITE_SAMPLING_INTERVAL". Today the class offers nothing to test it with. With the check it raises an ArgumentException saying the key is unknown and asking whether DISD_WRITE_SAMPLING_INTERVAL was meant. "memory_usage_warning_level1" leads to MEMORY_USEAGE_WARING_LEVEL1 in the same way. "FOO" gets only the first sentence, because its normalised form is no key either. "DISD_WRITE_SAMPLING_INTERVAL" itself passes without any exception.

The comments need attention too. The summary says the class holds only key names, which stops being accurate once it has a method, so it should mention the check. I also want a short remark at the disk write key and at the first memory threshold saying that the spelling is the stored one, because those are the spots where a well-meaning correction is likeliest. The constants keep their names and values, so code using them behaves as before. Nothing calls the check automatically; each place that takes a key as text has to adopt it, and that is separate work.

A test should pass every public constant's value through CheckKey and expect no exception, which also covers keys declared later. It should then pin the suggestion for the disk write and memory examples, for a lower-case key and for one with a trailing space, confirm that "FOO" gets no suggestion, and confirm that null gives ArgumentNullException. An empty string should be rejected as unknown, without a hint.

@@ -1,8 +1,12 @@
+using System;
+using System.Reflection;
+
 namespace Kingdee.BOS.BusinessEntity.EnvironmentDetect
 {
     /// <summary>
-    /// Holds only parameter key names, not values; each constant equals its own name, so renaming a
+    /// Holds parameter key names, not values; each constant equals its own name, so renaming a
     /// constant without keeping the string changes the stored key and orphans existing settings.
+    /// <see cref="CheckKey"/> rejects any string that is not the value of a constant declared here.
     /// </summary>
     public class MonitoringParameterConst
     {
@@ -86,6 +90,7 @@
 
         /// <summary>
         /// 系统巡检磁盘写采样间隔
+        /// （键名中的 DISD 是已存储的拼写，不可改为 DISK）
         /// </summary>
         public const string DISD_WRITE_SAMPLING_INTERVAL = "DISD_WRITE_SAMPLING_INTERVAL";
 
@@ -97,6 +102,7 @@
         #region PLM辅销完成2014.7.4
         /// <summary>
         /// 系统巡检内存使用警戒线1
+        /// （键名中的 USEAGE、WARING 是已存储的拼写，不可更正，警戒线2、3相同）
         /// </summary>
         public const string MEMORY_USEAGE_WARING_LEVEL1 = "MEMORY_USEAGE_WARING_LEVEL1";
 
@@ -142,5 +148,47 @@
         #endregion
 
         #endregion
+
+        #region 参数键校验
+        /// <summary>
+        /// 校验参数键是否已在本类中定义，未定义时抛出异常，并尽可能提示正确的键
+        /// </summary>
+        /// <param name="key">以文本形式传入的参数键</param>
+        public static void CheckKey(string key)
+        {
+            if (key == null)
+            {
+                throw new ArgumentNullException("key");
+            }
+            if (IsDefinedKey(key))
+            {
+                return;
+            }
+
+            string message = "Unknown monitoring parameter key '" + key + "'.";
+            // 按常规拼写输入的键，换成已存储的拼写后再查找一次
+            string similarKey = key.Trim().ToUpperInvariant()
+                .Replace("WARNING", "WARING")
+                .Replace("MEMORY_USAGE", "MEMORY_USEAGE")
+                .Replace("DISK_WRITE", "DISD_WRITE");
+            if (IsDefinedKey(similarKey))
+            {
+                message += " Did you mean '" + similarKey + "'? The key must match exactly.";
+            }
+            throw new ArgumentException(message, "key");
+        }
+
+        private static bool IsDefinedKey(string key)
+        {
+            foreach (FieldInfo field in typeof(MonitoringParameterConst).GetFields(BindingFlags.Public | BindingFlags.Static))
+            {
+                if (field.IsLiteral && key.Equals(field.GetRawConstantValue()))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+        #endregion
     }
 }
